The purchase date on an asset is kept only as free text, so anyone who wants to sort, compare or do date arithmetic with it has to parse it themselves, and ordering by the raw string gives wrong results. Asset records should also offer the purchase date as a real date, with no value when the text is empty or not a date. The stored text must stay exactly as it is.

BuyDate is a plain string property over _buyDate, which starts as string.Empty. The comment on its getter already warns that nothing parses or checks its format, so ordering or comparing by it works on strings. That is a real trap. The text "2010-9-1" sorts after "2010-10-1" because '9' is greater than '1', even though September comes first. Every caller that wants a real date has to repeat the parsing and decide for itself what to do with empty or malformed text. RecDate and ModifiedDate are already DateTime, so BuyDate is the odd one out.

I will not change the type of BuyDate or what its setter stores. Other code and saved data probably depend on the string, and ChangedAssetObj and CleanedAssetObj inherit it as it is. I also won't make the setter normalise the text into one format, because that would quietly change what gets persisted. Instead I'll add a read-only BuyDateValue of type DateTime? next to BuyDate. Its getter runs DateTime.TryParse on _buyDate each time it is read. It returns the parsed date on success and null otherwise. I chose a nullable result, not the DateTime.MinValue convention the DateTime fields use. Empty text is the normal starting state here, and callers should be able to tell "no purchase date" apart from a date without comparing against a sentinel. There is no setter, so the string stays the only source of truth and the two can never disagree.

Edge cases: TryParse returns false for null, empty and whitespace-only input, so a fresh instance, or one whose BuyDate was set to null, gives null without a separate check. Text such as "未知" also gives null. Parsing uses the current culture. That matches how the application most likely shows and enters dates, but an ambiguous text like "01/05/2010" will be read according to that culture. A test should pin that down with an unambiguous ISO-style value. Because the property is computed on every read, there is no cached value to go stale when BuyDate changes.

Two comments become wrong and need mending. The header says nothing is computed on read. The BuyDate getter comment says nothing parses the value. I'll reword both so they name the new parsed view and keep the point that BuyDate itself is unchecked text. Since the property is read-only, it probably won't be picked up by serializers that need a setter. It will appear in reflection-based listings such as data binding, which I accept. Nothing in the two subclasses needs to change.

Examples: with BuyDate set to "2010-05-01", BuyDate still returns "2010-05-01" and BuyDateValue returns 1 May 2010 at midnight. On a new instance BuyDate returns string.Empty and BuyDateValue returns null. Setting "2010-9-1" and "2010-10-1" on two assets and comparing BuyDateValue now orders September before October, where the string comparison gives the reverse. Tests should cover a valid date, empty text, null, garbage text, and a change of BuyDate being reflected on the next read.

@@ -3,8 +3,9 @@
  * backing field, with no validation, conversion or arithmetic between fields. ChangedAssetObj and
  * CleanedAssetObj derive from it and add their own date and reason. The protected fields are
  * therefore shared with those subclasses, while the private ones can only be reached through their
- * properties. Callers fill an instance by setting properties in any order. Nothing is computed on
- * read, so every money and rate value is exactly what was last assigned.
+ * properties. Callers fill an instance by setting properties in any order. Apart from BuyDateValue,
+ * which parses BuyDate on read, nothing is computed, so every money and rate value is exactly what
+ * was last assigned.
  */
 using System;
 
@@ -112,11 +113,30 @@
         /// </summary>
         public string BuyDate
         {
-            // Stored as free text while RecDate and ModifiedDate are DateTime. Nothing parses or
-            // checks its format, so ordering or comparing by this value works on strings unless
-            // the caller converts it.
+            // Stored as free text while RecDate and ModifiedDate are DateTime. The setter does not
+            // parse or check its format, so ordering or comparing by this value works on strings;
+            // use BuyDateValue for a parsed date.
             get { return _buyDate; }
             set { _buyDate = value; }
+        }
+
+        /// <summary>
+        /// 购置日期（日期值）
+        /// </summary>
+        public DateTime? BuyDateValue
+        {
+            // Parses BuyDate with the current culture on every read. Returns null when BuyDate is
+            // null, empty, whitespace or not a recognisable date, so a missing date is not mistaken
+            // for DateTime.MinValue. Read-only: BuyDate stays the only stored value.
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(_buyDate, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
         }
 
         /// <summary>
